Saving a large collection of GPS readings gives the caller no sign of life. When copies to other database groups are configured, every reading is saved on its own, so the call can run long, and nobody can see how far it is or stop it short of an exception. Callers should be able to follow a save as it advances, with items done and items in total, and ask it to stop. Readings already saved stay saved and the rest keep their changes. A batched save should report its start and end and be stoppable only before it begins. Code that doesn't use this sees no difference.

Save on this collection has two ways of working. It asks SessionData whether copies of this table go to other groups, and if the count is above zero it walks the readings and calls Save on each one. Otherwise the collection is written as one batch and a timing entry is logged at the end. Both ways return void and say nothing until they are finished.

The item-by-item way is where that silence hurts. Its cost grows with the number of readings, since each one goes through its own Save and, as the comment there says, is saved that way so that it can be copied. A caller with thousands of readings has one blocking call, no count and no means of ending it early. The loop already passes through a natural point after every item, where the state is clean: one reading is done and the next is untouched. That is the place to report from and the place to stop.

I want an event on the collection, with arguments that carry the number of items done, the total, and a flag to stop. Deriving the arguments from CancelEventArgs gives me the flag in the form .NET developers already know, at the price of one import of System.ComponentModel. A callback parameter on a second Save would also work, but Save is an override that callers reach with no arguments, and a parallel signature would leave the plain call as silent as it is now. With an event, whoever owns the collection can subscribe and any code that calls Save stays as it is.

The first report comes before anything else in Save, with zero items done. It has two uses: a progress display learns the total before the first write, and a subscriber can call the whole thing off. I put it ahead of the line that sets the connection name, so a save refused at that point leaves the collection exactly as it was, connection included.

In the loop I count up after each item's Save and report that number. If a subscriber asks to stop, the loop breaks. The next reading has then been neither forced onto the collection's group nor saved, so it still holds its changes. I don't try to undo the readings that went before. They are saved, perhaps with copies in other groups, and taking them back would be a different and much riskier promise. The remarks on Save state this plainly, because a caller who stops a save has to know that it is a partial one.

The batched way can't offer the same. The collection goes down as a unit, so there is no point between items at which to look at the flag. The honest version is one report before and one after, with stopping possible only at the first. At the second the batch is written, so I ignore the answer and leave a comment saying why. Splitting the batch into smaller pieces just to get finer reports would change how the rows are written, and nothing here calls for that.

Where the closing report sits relative to the timing entry matters. Both timestamps are taken before LogDatabasePerformance is called, and I raise the event after that call. A slow subscriber, say one that redraws a window, therefore never inflates the logged duration. It also means a subscriber that throws at the end can't cost us the performance entry.

Take three readings with copies configured. Today Save runs three item saves and returns, and the caller hears nothing in between. With the event, a subscriber gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3. If it sets the flag at 2 of 3, the third reading is not saved and Save returns normally. The same three readings without copies give 0 of 3 and then 3 of 3, and setting the flag at the first of these means nothing is written at all.

An empty collection needs no special case. With copies configured the loop body never runs, so there is a single report of 0 of 0; the batched way gives that report twice, once at each end. A subscriber computing a percentage has to watch for the zero total, which is why I hand out the two counts and not a ready-made ratio. The count is of items the save is done with and not of rows written, since the comment beside the timing entry already warns that those two differ. The property name and its summary say so.

The class is marked Serializable, and an event is backed by a field holding its subscribers. Left alone, binary serialization would try to pull in whatever object is listening, often a form or a service that can't be serialized. Marking the backing field NonSerialized keeps the serialized collection free of them. The class name stays the same too, which matters because the base class's GetCollectionName returns "GpsReadingCollection" as a literal.

With no subscriber, the helper that raises the event sees a null handler and answers that the save may go on, so every existing call takes the same steps in the same order as before. With several subscribers they share one arguments object, so a later one could clear a stop that an earlier one set. That is how cancelable events usually behave in .NET and I leave it so. A subscriber's exception passes out of Save, which seems right to me, since swallowing it would hide a fault in the caller's own code.

Tests should pin the sequence of counts for both ways of saving, that a stop at zero writes nothing, and that a stop after the second of three leaves the third unsaved with its changes intact. One more should call Save again after a stop and check that the remaining reading gets written. That second run starts over from the first item, and the readings already saved probably have nothing left to write, but the item's own Save decides that, so it still has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.Common;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -15,13 +16,44 @@
 namespace BusinessObjects
 {	
 	/// <summary>
-	/// Collection of readings; its Save decides between per-item saves and one batched save.
+	/// Tells how far a save of the collection has come; setting Cancel asks the save to stop.
+	/// </summary>
+	public class GpsReadingSaveProgressEventArgs : CancelEventArgs
+	{
+		public GpsReadingSaveProgressEventArgs(int processedCount, int totalCount)
+		{
+			this.ProcessedCount = processedCount;
+			this.TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Items the save is done with, whether or not they had changes to write.
+		/// </summary>
+		public int ProcessedCount { get; private set; }
+
+		/// <summary>
+		/// Items in the collection.
+		/// </summary>
+		public int TotalCount { get; private set; }
+	}
+
+	/// <summary>
+	/// Collection of readings; its Save decides between per-item saves and one batched save, and
+	/// reports its progress either way.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("Count = {Count}")]
 	[XmlType("GpsReadingCollection")]
 	public class GpsReadingCollection : esGpsReadingCollection, IEnumerable<GpsReading>
 	{
+		/// <summary>
+		/// Raised by Save before anything is written and again as items are done: after each item
+		/// when items save on their own, once at the end when they are saved as one batch.
+		/// </summary>
+		// Subscribers are not part of the data, so they stay out of a serialized collection.
+		[field: NonSerialized]
+		public event EventHandler<GpsReadingSaveProgressEventArgs> SaveProgress;
+
 		public GpsReadingCollection()
 		{
 
@@ -57,22 +89,52 @@
 		} 
 
 		/// <summary>
+        /// raises SaveProgress; returns false when a subscriber asks the save to stop
+        /// </summary>
+        private bool ReportSaveProgress(int processedCount)
+        {
+            EventHandler<GpsReadingSaveProgressEventArgs> handler = this.SaveProgress;
+            if (handler == null)
+                return true;
+
+            GpsReadingSaveProgressEventArgs progress = new GpsReadingSaveProgressEventArgs(processedCount, this.Count);
+            handler(this, progress);
+
+            return !progress.Cancel;
+        }
+
+        /// <summary>
         /// saves the local collection, or each item on its own when other database groups are configured for this table
         /// </summary>
+        /// <remarks>
+        /// A SaveProgress subscriber can stop the save before it starts. When items save on their own it
+        /// can also stop it after any item: items already saved stay saved, the rest keep their changes.
+        /// A batched save cannot be stopped once it has started.
+        /// </remarks>
         public override void Save()
         {
+            if (!this.ReportSaveProgress(0))
+                return;
+
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "GpsReading", "Save");
 
             // When copies to other groups are configured, each item saves on its own so each can
             // be copied; the collection then writes no timing log of its own.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("GpsReading", this.forceDatabaseGroup).Count > 0)
             {
+                int processedCount = 0;
+
                 foreach (GpsReading i in this)
                 {
                     // Each item is forced onto the collection's group so all rows start from the
                     // same group.
                     i.ForceDataBaseGroup(this.forceDatabaseGroup);
                     i.Save();
+                    processedCount++;
+
+                    // Between two items is the only point where stopping leaves no item half done.
+                    if (!this.ReportSaveProgress(processedCount))
+                        break;
                 }
             }
             else
@@ -98,6 +160,9 @@
                 // The row count logged is the number of items in the collection, not the number
                 // actually written.
                 GpsReading.LogDatabasePerformance(loggingDateTimeNow, loggingDateTimeNowAfter, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+
+                // The batch is written by now, so a request to stop has nothing left to act on.
+                this.ReportSaveProgress(this.Count);
             }
         }
 	}
